The decoration shop always lists every decoration in one long grid, with coin-priced and diamond-priced items mixed together. A player with only one currency has to look past everything they cannot buy. Let scene buttons narrow the shop to coin items, diamond items or everything. Narrowed items should fill the grid without gaps, the choice should survive a visit to the warehouse tab, and the full list stays the default.

The shop loop instantiates shopBase for every entry in dataList and derives the clone's position straight from the record index: ii / 3 gives the row and ii % 3 the column. Nothing there looks at the price type to decide whether a record belongs in the grid, so both currencies always appear together. The useful split is already in the data, since each record carries a price_type. I treat 0 as coin and any other value as diamond. The currency icon on each item probably follows the same rule, and that is worth confirming so that the filter and the icon never disagree.

Skipping records alone is not enough, because record index and grid position stop being the same thing once something is left out. Take five records with price types 0, 1, 0, 1, 1. Today the last one has ii = 4, so it sits 143 right of the template and 167 below it. If I only skipped the coin records, the diamond ones would keep positions 1, 3 and 4 and leave holes. With a separate slot counter that advances only for placed items, they take slots 0, 1 and 2, and the last one lands 286 right of the template on the first row. With no filter, slot equals ii for every record, so that same item stays at 143 and -167.

Another way would be to hide clones that do not match, but they would still need repositioning, and shopList would hold items the player cannot see. Filtering while the grid is built keeps the list and the screen in agreement. The record lookups for sprite and labels must keep using ii, because slot only describes placement. The example in the position comment has to talk about slots too, and the header's "once per record" is no longer accurate when a filter is active.

For the entry points I prefer three public methods without parameters, since those are simple to hook to buttons in the scene, with the enum kept private behind them. Each stores the choice and goes through OpenShop instead of calling InitShop directly. OpenShop ends in InitShop, and it probably also reactivates the template, which clones need in order to start active; it also means a filter button pressed from the warehouse brings the shop forward. Because the choice lives in a field, reopening the shop tab keeps it. The buttons themselves still have to be added to the scene.

The default must remain the full list in its present order: existing tests click shopList[2] and then check what reaches the warehouse, so indices cannot shift when nobody has picked a filter. A test for the new behaviour should use mixed price types and check both the contents of shopList and the local positions, particularly that the fourth matching item starts the second row. It should also cover switching to the warehouse and back with a filter set, returning to the full list, and a filter that matches nothing, which simply gives an empty grid.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-tab decoration screen: one tab builds a grid of purchasable decorations from master
  * data, and the other builds a vertical list of decorations the user has acquired. Each Init
- * method destroys the rows it spawned before, clones a template object once per record, places
+ * method destroys the rows it spawned before, clones a template object once per record (the shop
+ * can be narrowed to one price type, and then skips the other records), places
  * each clone by an offset from the template, fills in its sprites and labels, then hides the
  * template. Opening a tab swaps the tab graphics and panels, then rebuilds that panel.
  */
@@ -54,16 +55,22 @@
 		List< Mst_Decoration > dataList = SaveData.instance.oRMAccessMst.GetDecorationList();
 
 		if (dataList != null) {
+			// Counts only the placed items, so records skipped by the filter leave no gap.
+			int slot = 0;
 			for (int ii = 0; ii < dataList.Count; ii++) {
+				// A price_type of 0 is coin, and any other value is diamond.
+				if (!MatchesShopFilter (dataList [ii].price_type == 0)) continue;
+
 				DecorationShopItem instance = Instantiate (shopBase);
 				instance.transform.parent = shopBase.transform.parent;
 				instance.transform.localScale = shopBase.transform.localScale;
 				Vector3 temp = shopBase.transform.localPosition;
 				// Integer division gives the row and the remainder gives the column. For example,
-				// ii = 4 is row 1, column 1, so the clone sits 143 right of and 167 below the
+				// slot = 4 is row 1, column 1, so the clone sits 143 right of and 167 below the
 				// template.
-				temp.y += shopOffsetY * (ii / 3);
-				temp.x += shopOffsetX * (ii % 3);
+				temp.y += shopOffsetY * (slot / 3);
+				temp.x += shopOffsetX * (slot % 3);
+				slot++;
 				instance.transform.localPosition = temp;
 			
 				instance.itemSprite.spriteName = "shop_icon_decoration_" + dataList [ii].id;
@@ -143,6 +150,32 @@
 		InitShop();
 	}
 
+	// Price types listed in the shop grid. The choice is kept while the warehouse tab is open.
+	enum ShopFilter { All, Coin, Diamond }
+	ShopFilter shopFilter = ShopFilter.All;
+
+	// The three methods below are meant to be called from buttons in the scene.
+	public void ShowAllItems () {
+		SetShopFilter (ShopFilter.All);
+	}
+
+	public void ShowCoinItems () {
+		SetShopFilter (ShopFilter.Coin);
+	}
+
+	public void ShowDiamondItems () {
+		SetShopFilter (ShopFilter.Diamond);
+	}
+
+	void SetShopFilter (ShopFilter filter) {
+		shopFilter = filter;
+		OpenShop ();
+	}
+
+	bool MatchesShopFilter (bool isCoin) {
+		return shopFilter == ShopFilter.All || (shopFilter == ShopFilter.Coin) == isCoin;
+	}
+
 	public void OpenWarehouse () {
 		tab_Shop_On.SetActive (false);
 		tab_Shop_Off.SetActive (true);
